When an update check fails part way, the client gets only the error message. Everything the check had already written to its report is thrown away, so the user cannot tell which products were dealt with before it stopped. A failed check should answer with the report as far as it got, without trailing blank space, then a blank line, a line saying that the check for updates did not finish, and the error text used today. If nothing had been reported, the answer should stay exactly as it is now. Opcode, success flag and successful answers must not change.

The update handler creates a StringWriter called report as the first statement inside its try block and passes it to the facade's UpdateProducts, which fills it as it goes. On success the whole text goes back to the client. On failure the catch block can't reach the variable at all, because its scope ends with the try, so the answer is built from Describe(ex) alone. Whatever was written before the exception is lost, although it is still in memory at that moment and is probably what the user most wants to read next to the error.

The packet itself already has room for this. A failed check answers with the opcode, false and one string, and that string is free text for a person. I can therefore keep the same three values in the same order and only make the text fuller. A separate field for the partial report would be tidier in theory, but it would alter the layout that existing clients read, and that isn't worth it here. Sending true with a partial report would be worse still, since the Boolean is the only reliable sign of the outcome. What I still have to check is whether any client compares the failure text instead of displaying it; I think that is unlikely for an exception message.

So the writer has to live outside the try, and the catch has to combine its contents with the failure. I put the combining into a small helper, DescribeUnfinished, rather than extending Describe. Describe turns an exception into text, one line per inner failure when several are aggregated, and anything else that relies on it should keep getting precisely that. The helper calls it for the error part, so both kinds of failure read the same way.

Simply gluing the message onto the report would be confusing, because a report line and an exception message can look much alike. I separate them with a blank line and the sentence "The check for updates did not finish:", and the error follows on its own line or lines. Take a report that holds "Product A is up to date." and a line break when an exception with the message "The server is unavailable." arrives. Today the client receives only "The server is unavailable." With the change it receives "Product A is up to date.", an empty line, "The check for updates did not finish:" and then "The server is unavailable."

The end of the report needs a little care. Text written by whole lines ends in a line break, while a check that breaks off in mid-line leaves none, perhaps only a trailing space. Trimming the end first gives the same single blank line in both cases. It also settles the empty case: if the check fails before writing anything, or has written only white space, nothing is left after trimming and the helper returns the plain failure text. For the same exception with an empty report, the client gets "The server is unavailable." both before and after, with no heading over nothing.

Two things depend on the facade. If a retry runs the check again with the same writer, the partial report may probably contain some lines twice; that would be equally true of a successful report, so I don't try to remove repeats here. And if the check works in parallel, I assume that its tasks have ended by the time the exception reaches the handler, which still has to be checked. Creating the writer ahead of the try carries no practical risk, as the constructor does no outside work.

The service builds this class through its two-argument constructor, which I leave alone. The class summary says that a failure is answered with its message, so it needs a sentence about the partial report. Tests should pin down a failure after some complete lines, one after an unfinished line, one with an empty report, and an aggregate of two failures, where both messages must follow the heading on separate lines. A successful check should still return its report untrimmed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Serves one pipe client of the service: a full sync or an update check through
     /// <see cref="LorroTixFacade"/>, each answered with its opcode, a Boolean success and a wide
-    /// B-string: the status or report text, or the failure's message.
+    /// B-string: the status or report text, or the failure's message. An update check that fails part
+    /// way puts what it had reported until then ahead of the message.
     /// </summary>
     public class LorroTixFacadeServer : NamedPipeServerClient
     {
@@ -38,16 +39,20 @@
         [PacketHandler((int)LorroTixFacadeOpcode.UpdateProducts)]
         private OutgoingPacket UpdateProducts()
         {
+            // Outside the try, as a failure is answered with what was reported before it.
+            var report = new StringWriter();
             try
             {
-                var report = new StringWriter();
                 LorroTixFacade.Instance.UpdateProducts(report);
                 return OutgoingPacket.Create((int)LorroTixFacadeOpcode.UpdateProducts, true, report.ToString());
             }
             catch (Exception ex)
             {
                 LorroTixLog.Instance.WriteException("An error occurred when checking for updates on request", ex);
-                return OutgoingPacket.Create((int)LorroTixFacadeOpcode.UpdateProducts, false, Describe(ex));
+                return OutgoingPacket.Create(
+                    (int)LorroTixFacadeOpcode.UpdateProducts,
+                    false,
+                    DescribeUnfinished(report.ToString(), ex));
             }
         }
 
@@ -62,5 +67,29 @@
                 ? exception.Message
                 : string.Join(Environment.NewLine, aggregate.InnerExceptions.Select(inner => inner.Message));
         }
+
+        /// <summary>
+        /// The text for an update check that failed part way: the report up to the failure, a blank
+        /// line, a line saying that the check did not finish, and the failure as
+        /// <see cref="Describe"/> puts it. The failure alone when nothing had been reported.
+        /// </summary>
+        private static string DescribeUnfinished(string report, Exception exception)
+        {
+            var failure = Describe(exception);
+
+            // The report may end in a line break or in the middle of a line.
+            var reported = report.TrimEnd();
+            if (reported.Length == 0)
+            {
+                return failure;
+            }
+
+            return string.Join(
+                Environment.NewLine,
+                reported,
+                string.Empty,
+                "The check for updates did not finish:",
+                failure);
+        }
     }
 }
